Flushing an album page should release everything the page can read again, without losing track of unsaved work. Today a flush lets go of a clean picture but keeps the decoded thumbnail, so thumbnails pile up in large albums. And once a picture is flushed, the page always reports itself clean, even when a canvas still shows that picture and the user has changed it, so those changes can be skipped when saving. Flushed pages should give up thumbnails that came from storage, keep ones assigned by a caller, and report and hold a changed picture as dirty.

A flush is meant to make a page cheap again, and it does only half of that job. FlushPage swaps the strong reference to a clean picture for a WeakReference, provided there is a stored form, and then passes the flush on to the stored page. The decoded thumbnail is never touched. Once ThumbNailImage has been read, the page holds that Image until someone assigns something else.

The second gap is worse, because it concerns unsaved work. After a flush _picture is null, and Dirty answers from _picture alone. The class comment says that a canvas may still be showing the flushed picture, so the object can be alive and, presumably, still editable. If it is changed in that state its own flag becomes true, yet the page goes on answering false until somebody happens to read Picture.

This matters because EditPageCollection tests page.Dirty, most likely to decide whether a page needs storing, while both the view model and the album printing call FlushPage. With a print run or a page change in between, an edited page can be passed over. When the canvas then drops the picture, nothing strong refers to it any more and the edit is gone.

Take a page with a stored form whose picture is loaded and clean. FlushPage sets _picture to null and keeps the weak reference. The canvas then changes the picture, so the picture's Dirty is true. Under the present lines page.Dirty evaluates a null test and returns false, and page.Dirty = true would do nothing at all. Under the new lines the getter finds the picture through the weak reference, sees true, holds it strongly again and returns true.

For the thumbnail, suppose the decoded image is 200 by 150 pixels at four bytes each, about 120,000 bytes. Flushing 100 such pages today leaves all 100 images, some 12 MB, strongly held. With the new lines each page that read its thumbnail from its current stored form gives up its hold, and the collector can reclaim whichever ones no control is displaying.

Both values now follow the same life: held, then released but perhaps still findable, then gone. I could repeat the pair of fields for the thumbnail, but then every reader has to remember to check both, which is exactly what Dirty fails to do now. So I put the pair into a small private generic class, Releasable, with InMemory, Hold and Release. The fields become two instances of it, and no code in Page touches a weak reference directly.

InMemory only looks; it does not take hold. That distinction is needed for Dirty: if asking a clean page for its flag pulled the picture back, a loop over all pages would quietly undo every flush whose picture is still on a canvas. So the getter takes hold only when the answer is true, and it does so through the local variable it has just examined, so the collector cannot slip in between the look and the hold.

The Dirty setter works on whatever is in memory and holds it. Marking a released picture dirty has to keep it, or the mark would vanish with the object. Clearing the flag holds it too, which costs a little memory until the next flush; that seems fair for a page that has just been handled, and it matches what reading Picture does. When nothing is in memory the setter still does nothing, as before.

FlushPage asks Dirty first and relies on that getter. A released picture that has since been changed is therefore taken back instead of being left to the collector, which makes the promise that a dirty picture is kept true on a second flush as well. One weakness remains: if the canvas changes a released picture and drops it before anyone reads Dirty or Picture or flushes again, the page never hears about it. Closing that would need a signal from the picture itself, and I would rather not lean on one I have not checked.

A thumbnail needs a different safety rule from a picture, because as far as these lines show it has no dirty flag. An image assigned by a caller may not be in the stored data at all, and releasing it could replace it with an older one or with nothing. So I remember which stored page the thumbnail was read from, in _thumbSource, and release it only when that is the current _dlPage. Assigning ThumbNailImage clears the source, so an assigned image survives a flush.

Keeping the source object, not a plain flag, also covers a page that is given another stored form after its thumbnail was read. The sources then differ, the flush leaves the image alone, and the page shows what it shows today. Assigning null, which EditPageCollection does, drops both the held and the released image, so the next read goes to ThumbData and cannot bring back an outdated one.

There is a cost: reading a thumbnail after a flush may decode the stored bytes again. If a list keeps a reference to the image it displays, the same instance comes back and nothing is decoded. I also assume that ThumbData can be read after the stored page's own FlushPage, as PageData evidently must be for the picture; that still has to be confirmed in the data layer, since the thumbnail has not depended on it until now. I do not dispose released images, because a control may still be drawing them.

Tests should keep a strong reference to the picture, flush, mark that picture dirty, and expect page.Dirty to be true and page.Picture to be the same instance; a second flush after that must still leave it held. Another should flush a clean page and check that reading Dirty gives false. For thumbnails, an assigned image must be the same object after a flush and a full collection, while a stored one must be readable again, and the same instance while the test holds it. Collection checks need care, since a local variable can keep an object alive in a debug build.

@@ -7,16 +7,17 @@
 {
     /// <summary>
     /// One album page: its stored form (DLPage) and the picture read from it when first needed.
-    /// FlushPage hands a clean picture over to the garbage collector; while a canvas still shows
-    /// it, the same picture comes back on the next read, otherwise it is read from the page data
-    /// again. A dirty picture, or one with no stored form, is kept.
+    /// FlushPage hands a clean picture and the stored thumbnail over to the garbage collector;
+    /// while something still shows them, the same ones come back on the next read, otherwise
+    /// they are read from the stored form again. A dirty picture, a thumbnail that was set, or
+    /// anything with no stored form, is kept.
     /// </summary>
     public class Page : Pix
     {
-        private SBPix _picture;
-        private WeakReference _flushedPicture;
+        private readonly Releasable<SBPix> _picture = new Releasable<SBPix>();
+        private readonly Releasable<Image> _thumbNail = new Releasable<Image>();
         private DLAlbumPage _dlPage;
-        private Image _thumbNail;
+        private DLAlbumPage _thumbSource; // where the thumbnail was read from; null if it was set
         private int _pageNumber;
 
         public Page(int id, string name)
@@ -28,25 +29,21 @@
         {
             get
             {
-                if (_picture == null && _flushedPicture != null)
-                {
-                    _picture = _flushedPicture.Target as SBPix;
-                    _flushedPicture = null;
-                }
-                if (_picture == null && _dlPage != null)
+                SBPix picture = _picture.InMemory;
+                if (picture == null && _dlPage != null)
                 {
                     byte[] data = _dlPage.PageData;
                     if (data != null)
                     {
-                        _picture = SBPixConverter.Convert(data);
+                        picture = SBPixConverter.Convert(data);
                     }
                 }
-                return _picture;
+                _picture.Hold(picture);
+                return picture;
             }
             set
             {
-                _picture = value;
-                _flushedPicture = null;
+                _picture.Hold(value);
             }
         }
 
@@ -57,16 +54,28 @@
         }
 
         /// <summary>
-        /// The dirty flag of the loaded picture; a page whose picture is not loaded is clean.
+        /// The dirty flag of the picture in memory, also of a flushed one that a canvas still
+        /// shows; such a picture is held again when it is dirty. With none in memory: clean.
         /// </summary>
         public bool Dirty
         {
-            get { return _picture != null && _picture.Dirty; }
+            get
+            {
+                SBPix picture = _picture.InMemory;
+                if (picture == null || !picture.Dirty)
+                {
+                    return false;
+                }
+                _picture.Hold(picture);
+                return true;
+            }
             set
             {
-                if (_picture != null)
+                SBPix picture = _picture.InMemory;
+                if (picture != null)
                 {
-                    _picture.Dirty = value;
+                    picture.Dirty = value;
+                    _picture.Hold(picture);
                 }
             }
         }
@@ -78,17 +87,24 @@
         {
             get
             {
-                if (_thumbNail == null && _dlPage != null)
+                Image thumbNail = _thumbNail.InMemory;
+                if (thumbNail == null && _dlPage != null)
                 {
                     byte[] data = _dlPage.ThumbData;
                     if (data != null && data.Length > 0)
                     {
-                        _thumbNail = Image.FromStream(new MemoryStream(data));
+                        thumbNail = Image.FromStream(new MemoryStream(data));
+                        _thumbSource = _dlPage;
                     }
                 }
-                return _thumbNail;
+                _thumbNail.Hold(thumbNail);
+                return thumbNail;
             }
-            set { _thumbNail = value; }
+            set
+            {
+                _thumbNail.Hold(value);
+                _thumbSource = null;
+            }
         }
 
         public int PageNumber
@@ -111,14 +127,47 @@
 
         public void FlushPage()
         {
-            if (_picture != null && !_picture.Dirty && _dlPage != null)
+            // Dirty also takes hold again of a picture that was changed after an earlier flush.
+            if (!Dirty && _dlPage != null)
             {
-                _flushedPicture = new WeakReference(_picture);
-                _picture = null;
+                _picture.Release();
             }
             if (_dlPage != null)
             {
+                if (_thumbSource == _dlPage)
+                {
+                    _thumbNail.Release();
+                }
                 _dlPage.FlushPage();
+            }
+        }
+
+        /// <summary>
+        /// Held by the page until released; after that found only while somebody else holds it.
+        /// </summary>
+        private class Releasable<T> where T : class
+        {
+            private T _held;
+            private WeakReference _released;
+
+            public T InMemory
+            {
+                get { return _held ?? (_released == null ? null : _released.Target as T); }
+            }
+
+            public void Hold(T item)
+            {
+                _held = item;
+                _released = null;
+            }
+
+            public void Release()
+            {
+                if (_held != null)
+                {
+                    _released = new WeakReference(_held);
+                    _held = null;
+                }
             }
         }
     }
